The save handling in Eliminator repeats itself. Every optional field that is loaded spells out its own callback just to assign one value. The local save field names are typed once for writing and again for reading, so a slip in either would silently lose state. The remaining seal turns are also worked out in two places with the same wrapping arithmetic.

Tidy this so each of these is stated once and the load code reads as a plain list of fields. Saved data, the handling of missing fields, the merging of special attacks and the seal results must all stay exactly as they are.

The bulk of the loading code in Eliminator is ceremony. In deserializeLocalSave, form, sealTurnCount, sealTurnLimit, pointId and isOpenPoint each take a DataParser.parse call with an anonymous delegate whose only job is to copy its argument into a field. The saved appearId goes through the same shape into a local, and totalCharacterDead and the damage of a SpecialAttack repeat it on the server side. That is eight copies of one idea: take the saved value if there is one, otherwise keep what is already there.

The ceremony hides the parts that do matter. The local load has one real decision, the appearId comparison that returns early, and it sits between blocks that all look alike. The server load has one real piece of logic, the merge by uid, and it sits inside a delegate inside a foreach inside another delegate. I want those two things to stand out.

The second repetition is the field names. serializeLocalSave writes "sealTurnCount" as a literal and deserializeLocalSave reads it back as another literal, and the same goes for the other five names that are both written and read. Nothing ties the two together. If one side were mistyped, the parse callback would probably just never fire and the field would keep its old value, which is a quiet way to lose a seal or a form.

The third is the seal arithmetic. isSeal and setSealTurn both compute the limit minus the count in uint and cast the result to int. The cast is deliberate, because a count past the limit has to come out negative rather than huge. A subtle expression like that should exist once, with its explanation beside it.

For the parsing I settle on a small private static generic, parseOr, which takes the dictionary, the key and a fallback, and returns either the parsed value or the fallback. Passing the field's current value as the fallback reproduces today's behaviour: when the callback does not run, the field is assigned its own value. The early appearId check already relies on the callback having run before parse returns, so reading the result straight after the call asks nothing new of DataParser.

I considered a table of keys and setters walked in a loop, but it would still need one delegate per field and would hide the types. I also considered putting the helper on DataParser, where other classes could share it. That widens the work to code whose conventions I would have to check first, and this class gets the whole benefit from a private method. SpecialAttack is nested in Eliminator, so it can call the private static directly.

I keep the type argument explicit at each call, as the existing parse calls do. The type decides how the stored object is interpreted, so it should not shift because somebody changes a field's declaration. form is the one that needs care: it is stored as an int, so it is still parsed as an int and then cast to FORM, with the current form cast to int as its fallback. pointId goes into an inherited member that accepts a uint today; it is probably declared as uint, and if it were wider, the explicit argument would stop the build instead of changing the parse.

The appearId check must not be disturbed. Today the local starts at 0 and stays there if the callback is not invoked, so a save without an appearId loads its remaining fields only into an instance whose own appearId is 0. The class already has INVALID_APPEARANCE_ID with exactly that value, so I use it as the fallback. The comparison and the return stay in place, and the base class still loads before them.

A concrete load shows the equivalence. Take an instance with appearId 7, sealTurnCount 1 and sealTurnLimit 3, and a save holding appearId 7, form 2 and sealTurnLimit 5 but no sealTurnCount. At present the form becomes APPEAR, the limit becomes 5, and the count stays 1 because its delegate is never called. With parseOr the form and limit come out the same, and the count is assigned its own value, 1. If the save says appearId 8, both forms return before touching any of these fields.

The special attacks need different treatment, because a missing uid is not a case for a fallback. An entry without a uid is skipped today, and giving it a default of 0 would create a bogus attack under that key. So that parse keeps its callback, and I move the body for a single entry into mergeSpecialAttack. Inside it, one TryGetValue replaces the ContainsKey check followed by the indexer. An unknown uid still gets a new SpecialAttack stored before its data is read, a known one is updated in place, and attacks absent from the data are left alone. The direct cast to a dictionary stays in the loop, so an entry of any other type still throws InvalidCastException.

For the seal I introduce a private remainSealTurn that holds the subtraction and the cast. With limit 3 and count 4 it gives -1, so isSeal is false, as now. In setSealTurn with those values, a turn of 0 is greater than -1 and resets both count and limit to 0, also as now. With limit 5 and count 2 the remainder is 3, so 4 restarts the count and 2 does nothing. The property must return int: setSealTurn compares a uint with an int, which C# widens to long, and a uint remainder would make the negative case enormous and reverse the answer.

I leave remainSealTurn private. IconInfoDialog does the same subtraction from the public sealTurnLimit and sealTurnCount and could use it one day, but that is a separate decision about the class's surface. Everything callers use today, including isSeal, setSealTurn and both load methods, keeps its signature. The wrap explanation moves to the new property, and the comment on isSeal keeps only the part about how a negative remainder reads.

The key constants cover only the six names that are both written and read in this class. enemyId is written in serializeLocalSave and not read back by the matching load, so a constant for it would remove no repetition here, and I leave the literal. The constants carry the same text as the literals they stand for, since existing local saves on players' devices depend on those exact names. I put a comment saying so above them, because a named constant invites renaming its value along with its identifier.

Tests should pin down the behaviour rather than the helpers. A local round trip should restore form, both seal numbers, pointId and isOpenPoint, and the written dictionary should have the same seven keys that this class sets now. A save with one field missing should leave that field as it was, and a mismatched appearId should leave all of them. On the server side, two loads with overlapping uids should merge, a load without totalCharacterDead should keep the kill count, and an entry without a uid should be ignored. For the seal, the limit 3 and count 4 case is worth checking through both isSeal and setSealTurn( 0 ), since that is where a careless type change would show.

@@ -21,6 +21,15 @@
 	public const uint FAMILY_APPEAR_ID_MIN = 1;
 	public const uint FAMILY_APPEAR_ID_MAX = 100;
 
+	// Field names that serializeLocalSave writes and deserializeLocalSave reads back. Existing
+	// local saves depend on these exact strings.
+	private const string LOCAL_SAVE_APPEAR_ID = "appearId";
+	private const string LOCAL_SAVE_FORM = "form";
+	private const string LOCAL_SAVE_SEAL_TURN_COUNT = "sealTurnCount";
+	private const string LOCAL_SAVE_SEAL_TURN_LIMIT = "sealTurnLimit";
+	private const string LOCAL_SAVE_POINT_ID = "pointId";
+	private const string LOCAL_SAVE_IS_OPEN_POINT = "isOpenPoint";
+
 	public enum FORM
 	{
 		INITIAL,
@@ -45,10 +54,7 @@
 
 		public void deserializeServerSave( Dictionary<string, object> data )
 		{
-			DataParser.parse<uint>( data, "damage", delegate ( uint v )
-			{
-				_damage = v;
-			} );
+			_damage = parseOr<uint>( data, "damage", _damage );
 		}
 	}
 
@@ -72,10 +78,13 @@
 	public uint sealTurnLimit { get { return _sealTurnLimit; } }
 	/// <summary>
 	/// The remaining turns are computed in uint and then cast to int. A count past the limit
-	/// therefore wraps to a negative and reads as not sealed; for example, limit 3 and count 4 give
-	/// -1, which is false.
-	/// </summary>
-	public bool isSeal { get { return (int)( _sealTurnLimit - _sealTurnCount ) > 0; } }
+	/// therefore wraps to a negative; for example, limit 3 and count 4 give -1.
+	/// </summary>
+	private int remainSealTurn { get { return (int)( _sealTurnLimit - _sealTurnCount ); } }
+	/// <summary>
+	/// A negative remainder, from a count past the limit, reads as not sealed, the same as 0.
+	/// </summary>
+	public bool isSeal { get { return remainSealTurn > 0; } }
 	public bool isFamily { get { return ( _appearId >= FAMILY_APPEAR_ID_MIN && _appearId <= FAMILY_APPEAR_ID_MAX ); } }
 	public uint parentAppearId { get { return _parentAppearId; } set { _parentAppearId = value; } }
 	public bool isOpenPoint { get { return _isOpenPoint; } set { _isOpenPoint = value; } }
@@ -88,13 +97,13 @@
 	{
 		base.serializeLocalSave( dstData );
 
-		dstData["appearId"] = _appearId;
+		dstData[LOCAL_SAVE_APPEAR_ID] = _appearId;
 		dstData["enemyId"] = _m.enemyId;
-		dstData["form"] = (int) _form;
-		dstData["sealTurnCount"] = _sealTurnCount;
-		dstData["sealTurnLimit"] = _sealTurnLimit;
-		dstData["pointId"] = _pointId;
-		dstData["isOpenPoint"] = _isOpenPoint;
+		dstData[LOCAL_SAVE_FORM] = (int) _form;
+		dstData[LOCAL_SAVE_SEAL_TURN_COUNT] = _sealTurnCount;
+		dstData[LOCAL_SAVE_SEAL_TURN_LIMIT] = _sealTurnLimit;
+		dstData[LOCAL_SAVE_POINT_ID] = _pointId;
+		dstData[LOCAL_SAVE_IS_OPEN_POINT] = _isOpenPoint;
 	}
 
 	public override void deserializeLocalSave( Dictionary<string, object> srcData )
@@ -103,51 +112,25 @@
 		// this method is skipped.
 		base.deserializeLocalSave( srcData );
 
-		// If the parse callback is not invoked, this stays 0, and the remaining fields load only
-		// when this instance's appearId is also 0.
-		uint saveAppearId = 0;
-		DataParser.parse<uint>( srcData, "appearId", delegate ( uint saveValue )
-		{
-			saveAppearId = saveValue;
-		} );
+		// Without a saved appearId this is INVALID_APPEARANCE_ID, and the remaining fields load
+		// only when this instance's appearId is also 0.
+		uint saveAppearId = parseOr<uint>( srcData, LOCAL_SAVE_APPEAR_ID, INVALID_APPEARANCE_ID );
 
 		// 別の出現データなら読み込まない
 		if ( saveAppearId != _appearId ) return;
 
-		DataParser.parse<int>( srcData, "form", delegate ( int saveValue )
-		{
-			_form = (FORM) saveValue;
-		} );
-
-		DataParser.parse<uint>( srcData, "sealTurnCount", delegate ( uint saveValue )
-		{
-			_sealTurnCount = saveValue;
-		} );
-
-		DataParser.parse<uint>( srcData, "sealTurnLimit", delegate ( uint saveValue )
-		{
-			_sealTurnLimit = saveValue;
-		} );
-
-		DataParser.parse<uint>( srcData, "pointId", delegate ( uint saveValue )
-		{
-			_pointId = saveValue;
-		} );
-
-		DataParser.parse<bool>( srcData, "isOpenPoint", delegate ( bool saveValue )
-		{
-			_isOpenPoint = saveValue;
-		} );
+		_form = (FORM) parseOr<int>( srcData, LOCAL_SAVE_FORM, (int) _form );
+		_sealTurnCount = parseOr<uint>( srcData, LOCAL_SAVE_SEAL_TURN_COUNT, _sealTurnCount );
+		_sealTurnLimit = parseOr<uint>( srcData, LOCAL_SAVE_SEAL_TURN_LIMIT, _sealTurnLimit );
+		_pointId = parseOr<uint>( srcData, LOCAL_SAVE_POINT_ID, _pointId );
+		_isOpenPoint = parseOr<bool>( srcData, LOCAL_SAVE_IS_OPEN_POINT, _isOpenPoint );
 	}
 
 	public override void deserializeServerSave( Dictionary<string, object> data )
 	{
 		base.deserializeServerSave( data );
 
-		DataParser.parse<uint>( data, "totalCharacterDead", delegate ( uint v )
-		{
-			_killedNum = v;
-		} );
+		_killedNum = parseOr<uint>( data, "totalCharacterDead", _killedNum );
 
 		DataParser.parse<List<object>>( data, "specialAttacks", delegate ( List<object> specialAttackSaves )
 		{
@@ -155,19 +138,40 @@
 			{
 				// Each entry is cast directly to a dictionary, and any other type throws
 				// InvalidCastException.
-				Dictionary<string, object> specialAttackData = (Dictionary<string, object>) specialAttackSave;
-				DataParser.parse<uint>( specialAttackData, "uid", delegate ( uint uid )
-				{
-					// Entries merge by uid: an existing SpecialAttack is updated in place, and
-					// attacks missing from this data are kept.
-					if ( _specialAttacks.ContainsKey( uid ) == false )
-					{
-						_specialAttacks.Add( uid, new SpecialAttack( uid ) );
-					}
-					_specialAttacks[uid].deserializeServerSave( specialAttackData );
-				} );
+				mergeSpecialAttack( (Dictionary<string, object>) specialAttackSave );
 			}
 		} );
+	}
+
+	/// <summary>
+	/// Entries merge by uid: an existing SpecialAttack is updated in place, and attacks missing
+	/// from the server data are kept. An entry without a uid is skipped.
+	/// </summary>
+	private void mergeSpecialAttack( Dictionary<string, object> specialAttackData )
+	{
+		DataParser.parse<uint>( specialAttackData, "uid", delegate ( uint uid )
+		{
+			SpecialAttack specialAttack;
+			if ( _specialAttacks.TryGetValue( uid, out specialAttack ) == false )
+			{
+				specialAttack = new SpecialAttack( uid );
+				_specialAttacks.Add( uid, specialAttack );
+			}
+			specialAttack.deserializeServerSave( specialAttackData );
+		} );
+	}
+
+	/// <summary>
+	/// Returns the parsed value, or fallback when the parse callback is not invoked.
+	/// </summary>
+	private static T parseOr<T>( Dictionary<string, object> data, string key, T fallback )
+	{
+		T result = fallback;
+		DataParser.parse<T>( data, key, delegate ( T v )
+		{
+			result = v;
+		} );
+		return result;
 	}
 
 	public void setSealTurn( uint turn )
@@ -176,8 +180,7 @@
 		// setSealTurn(4) sets count 0 and limit 4, while setSealTurn(2) changes nothing. The
 		// comparison mixes uint and int, so when the remainder is negative, any turn value,
 		// including 0, passes.
-		int remainTurn = (int)( _sealTurnLimit - _sealTurnCount );
-		if ( turn > remainTurn )
+		if ( turn > remainSealTurn )
 		{
 			_sealTurnCount = 0;
 			_sealTurnLimit = turn;
